A function-block branch can only say whether one given row or column may be deleted. Anything that wants to shrink a branch has to take the bounds, probe each index in turn and remember that the upper bounds are exclusive. Let a branch report directly which of the rows and which of the columns inside its bounds may be deleted, highest index first so the results can be worked through without renumbering. The answers must reflect the branch's current state and agree with the existing single-index checks, whose results must not change.

CanRemoveColumn and CanRemoveRow each take one index and return a bool. That suits a caller who already has a particular row or column in mind. It is a poor fit for the broader question, which is what in this branch can go. To answer that today, a caller has to read MinCol and MaxCol, loop between them, and call the check once per index.

That loop is easy to get slightly wrong. The span test in the check treats an element as covering Column through Column + Width - 1, so the edge after an element is not part of it, and the upper bound follows the same convention. A caller that loops up to and including MaxCol asks about a column the branch does not occupy, and gets true, because nothing covers it. The knowledge of where to stop belongs in the branch, next to the bounds.

There is a cost side as well. The header comment states that the bounds and removal checks enumerate LadderElementsViewModel again on every call. The sequence is abstract, so what an enumeration costs depends on the subclass. Probing ten columns from outside means ten enumerations on top of those for the bounds. A list built inside the branch can take one snapshot and judge every index against it, which also means all the answers describe the same moment.

So I add two properties, RemovableColumns and RemovableRows, beside the bounds they depend on. Each copies the sequence with ToList, passes that copy to the min and max helpers, and walks the indexes between them. Nothing is kept between accesses, so a later read sees moved elements just as the bounds do. I extend the comment on LadderElementsViewModel to say this, since the lists read the sequence once and not once per index.

The rule itself is where I have to be careful. Today it is buried in nested ifs inside each method: collect the affected elements, require all of them to have an accepted type, then refuse if any has a blocking connection. Both refusals are really statements about a single element. A column is refused exactly when some covering element is not an FbDecomposition, or carries Up, or carries Down. Rewriting it as a per-element test loses nothing.

That gives BlocksColumnRemoval and BlocksRowRemoval, and the existing checks become the negation of Any over them. An index that no element covers has no blocker, so it stays removable, as now. The row version keeps its differences: FbContact is accepted as well as FbDecomposition, and the connections that matter are Left and Right. I do not fold the two rules into one parameterised method, because the accepted types and the directions both differ and the result would be harder to read than two short tests.

The simplest alternative would be to leave both checks alone and have the new properties call them in a loop. That works, but it enumerates the subclass's sequence once per index, which is the waste I want to avoid. Copying the rule into the new properties would be worse, since the list and the single check could drift apart. With one shared test per axis, an index appears in the list precisely when the matching check would accept it for the same elements.

Connection tests repeat the mask-and-compare expression four times today. I move that into HasConnection, which keeps the same form: the masked value has to equal the flag asked for. It takes the element and not its Connections value, so the comparison is written exactly as before. The checks also stop at the first blocker now instead of building a list first, which changes the work done but not the bool that comes back.

Take a branch with an FbDecomposition at Column 3, Width 2, without Up or Down, and an element of some other type at Column 6, Width 1. The bounds are 3 and 7. Under the present lines CanRemoveColumn gives true for 3 and 4, true for 5 because nothing covers it, and false for 6. The new lines give those same four answers, and RemovableColumns returns 5, 4, 3 in one read.

For rows, take a single FbContact at Row 1 with Height 2 and neither Left nor Right. CanRemoveRow accepts 1 and 2 today and still does, and RemovableRows returns 2, 1. Give that contact a Left connection and both rows are refused, so the list is empty. The columns the same contact covers are refused in either case, because only FbDecomposition is accepted there. This asymmetry is existing behaviour and I keep it.

The order is deliberate. If deleting a column closes the gap, everything to its right shifts and an ascending list goes stale after the first deletion, while a descending one keeps its remaining, lower indexes meaningful. FunctionBlockInputBranch and FunctionBlockOutputBranch each override RemoveColumn and RemoveRow, and how they reposition elements still has to be checked before anyone loops over the list blindly. The comment therefore says each index is judged on its own and the list should be read again once the branch changes.

For the same reason I stop short of a method that performs the removals. The header comment says removing rows and columns is left to subclasses, and a base loop calling RemoveColumn would rest on assumptions about how each override moves its elements. Reporting what may go is a question the base can answer fully from positions, types and connections. Acting on it stays where it is.

The branch class implements IFunctionBlockBranch, and I leave that interface as it is. Adding members there could break another implementer, and whether one exists has to be checked first. Code that holds a FunctionBlockBranch or one of its subclasses can use the properties straight away. Both subclasses inherit them without any change, since nothing new is abstract and no existing signature moves.

Tests should pin agreement first: for a mixed branch, every index from MinCol to MaxCol - 1 is in RemovableColumns exactly when CanRemoveColumn accepts it, and likewise for rows. Beyond that I want the descending order, a gap between two elements being listed, the column at MaxCol not being listed, and an empty branch giving empty lists. A last case should call MoveTo with a column offset and check that the listed columns shift by it, which shows nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Base for a branch of ladder elements inside a function-block conversion. Subclasses supply the
  * element view models, and the base derives the branch's bounding box from their Row, Column,
- * Height and Width. It can also shift all the elements by a delta and decide whether a given grid
- * row or column may be deleted. The bounds and the removal checks enumerate
+ * Height and Width. It can also shift all the elements by a delta, decide whether a given grid
+ * row or column may be deleted, and list every row or column within the bounds for which that
+ * holds. The bounds and the removal checks enumerate
  * LadderElementsViewModel again on every call, so they reflect the current positions after MoveTo
  * or subclass edits. Removing rows or columns and extending the branch are left to subclasses.
  */
@@ -17,7 +18,9 @@
     public abstract class FunctionBlockBranch : IFunctionBlockBranch
     {
         /// <summary>
-        /// Every property and check below enumerates this sequence again on each access.
+        /// Every property and check below enumerates this sequence again on each access. The lists
+        /// of removable rows and columns read it once per access and judge all indexes against
+        /// that snapshot.
         /// </summary>
         public abstract IEnumerable<LadderElementViewModel> LadderElementsViewModel { get; }
 
@@ -58,6 +61,32 @@
             get { return GetMaxCol(LadderElementsViewModel); }
         }
 
+        /// <summary>
+        /// The columns from MinCol up to, but not including, MaxCol that CanRemoveColumn accepts.
+        /// They come highest first, so closing the gap left by one keeps the lower ones valid.
+        /// Each is judged on its own; read the list again once the branch has changed.
+        /// </summary>
+        public IList<int> RemovableColumns
+        {
+            get
+            {
+                var elements = LadderElementsViewModel.ToList();
+                return GetRemovableIndexes(GetMinCol(elements), GetMaxCol(elements), column => elements.Any(l => BlocksColumnRemoval(l, column)));
+            }
+        }
+
+        /// <summary>
+        /// Same as RemovableColumns but for the rows that CanRemoveRow accepts.
+        /// </summary>
+        public IList<int> RemovableRows
+        {
+            get
+            {
+                var elements = LadderElementsViewModel.ToList();
+                return GetRemovableIndexes(GetMinRow(elements), GetMaxRow(elements), row => elements.Any(l => BlocksRowRemoval(l, row)));
+            }
+        }
+
         protected FunctionBlockBranch(int indexInParent, IList<LadderEntity> ladderEntities)
         {
             IndexInParent = indexInParent;
@@ -106,6 +135,27 @@
             return ladderElts.Min(entity => entity.Column);
         }
 
+        /// <summary>
+        /// Walks down from the last index before the exclusive end and keeps the unblocked ones.
+        /// </summary>
+        private static IList<int> GetRemovableIndexes(int start, int end, Func<int, bool> isBlocked)
+        {
+            var removable = new List<int>();
+            for (int index = end - 1; index >= start; index--)
+            {
+                if (!isBlocked(index))
+                {
+                    removable.Add(index);
+                }
+            }
+            return removable;
+        }
+
+        private static bool HasConnection(LadderElementViewModel element, Entities.Program.Connections connection)
+        {
+            return (element.Connections & connection) == connection;
+        }
+
 
         /// <summary>
         /// Starts from 0, so an empty set yields 0 and the result never drops below 0, even if
@@ -137,51 +187,42 @@
 
         public bool CanRemoveColumn(int columnNumber)
         {
-            // Selects the elements whose span covers the column: an element at Column 3 with Width
-            // 2 covers columns 3 and 4, so removing either one puts it in this list.
-            var affected = LadderElementsViewModel.Where(l => l.Column <= columnNumber && ((columnNumber <= l.Column + l.Width - 1))).ToList();
-            if (affected.Any())
-            {
-                // A column can be removed only if every element spanning it is an FbDecomposition
-                // with neither an Up nor a Down connection; any other element type blocks
-                // removal, and an empty column is always removable.
-                if (affected.All(l => l.ElementType == Entities.Program.ProgramElementTypes.FbDecomposition))
-                {
-                    if (affected.Any(l => (l.Connections & Entities.Program.Connections.Up) == Entities.Program.Connections.Up || (l.Connections & Entities.Program.Connections.Down) == Entities.Program.Connections.Down))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A column that no element covers has no blocker, so it is always removable.
+            return !LadderElementsViewModel.Any(l => BlocksColumnRemoval(l, columnNumber));
+        }
+
+        private static bool BlocksColumnRemoval(LadderElementViewModel element, int columnNumber)
+        {
+            // An element at Column 3 with Width 2 covers columns 3 and 4 and can block only those.
+            if (columnNumber < element.Column || columnNumber > element.Column + element.Width - 1)
+            {
+                return false;
+            }
+
+            // Only an FbDecomposition with neither an Up nor a Down connection lets its column go.
+            return element.ElementType != Entities.Program.ProgramElementTypes.FbDecomposition
+                || HasConnection(element, Entities.Program.Connections.Up)
+                || HasConnection(element, Entities.Program.Connections.Down);
         }
 
         public bool CanRemoveRow(int rowNumber)
         {
-            // Same span test on rows: an element at Row 1 with Height 2 is affected by rows 1 and
-            // 2.
-            var affected = LadderElementsViewModel.Where(l => (l.Row <= rowNumber) && (rowNumber <= l.Row + l.Height - 1)).ToList();
-            if (affected.Any())
-            {
-                // Rows follow the same rule as columns, but FbContact elements are also accepted
-                // and the blocking connections are Left and Right.
-                if (affected.All(l => l.ElementType == Entities.Program.ProgramElementTypes.FbContact || l.ElementType == Entities.Program.ProgramElementTypes.FbDecomposition))
-                {
-                    if (affected.Any(l => (l.Connections & Entities.Program.Connections.Left) == Entities.Program.Connections.Left || (l.Connections & Entities.Program.Connections.Right) == Entities.Program.Connections.Right))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !LadderElementsViewModel.Any(l => BlocksRowRemoval(l, rowNumber));
+        }
+
+        private static bool BlocksRowRemoval(LadderElementViewModel element, int rowNumber)
+        {
+            // Same span test on rows: an element at Row 1 with Height 2 covers rows 1 and 2.
+            if (rowNumber < element.Row || rowNumber > element.Row + element.Height - 1)
+            {
+                return false;
+            }
+
+            // Rows follow the same rule as columns, but FbContact elements are also accepted and
+            // the blocking connections are Left and Right.
+            return (element.ElementType != Entities.Program.ProgramElementTypes.FbContact && element.ElementType != Entities.Program.ProgramElementTypes.FbDecomposition)
+                || HasConnection(element, Entities.Program.Connections.Left)
+                || HasConnection(element, Entities.Program.Connections.Right);
         }
     }
 
